When a connection string points at a file DSN or Access database that no longer exists, the user is told to locate it and then gets a blank file dialog. It gives no hint of which file is missing or where it used to be. For Access, the dialog is also titled as if it wanted a File DSN, and its default filter hides .mdb files although its label promises them.

The dialog should open in the old folder if that still exists, with the old file name filled in. For Access databases it should have a fitting title and list both .mdb and .accdb files. File DSN wording stays as it is.

When the path held under STR_FILEDSN_KEY or STR_ACCESSDBQ_KEY fails the File.Exists check, the present code shows an error such as "Unable to locate data source. Please locate it." and stores whatever GetNewFileDSN returns. The path that has just failed the check is the best clue the user could have, yet GetNewFileDSN takes no argument and sets the dialog's FileName to string.Empty. The message does not name the file either, so someone opening an old template has to remember what it was connected to.

The Access side has two more faults. The filter reads "Access File data source (*.mdb,*.accdb)|*.accdb|All Files (*.*)|*.*": the label names both extensions, but the pattern after the bar matches only *.accdb. The title is always "Select the location of the File DSN", even when a database is wanted. Filling in an .mdb name while the list beside it hides .mdb files would be confusing, so these belong to the same piece of work.

I want the missing path to reach the dialog without disturbing GetNewFileDSN(), which is public. The parameterless form therefore stays and passes null to a private overload that does the work, and only the two checks that know a path hand one over. I could have read the builder inside GetNewFileDSN according to the DSN type, but then a plain call would start suggesting a file as well, even when nothing is missing. Passing the path keeps the suggestion tied to the moment when a file really cannot be found.

Take an Access connection whose DBQ is C:\Data\Sales\orders.mdb, where the folder exists but the file has been renamed. Today the dialog is titled for a File DSN, has an empty name box, is given no starting folder, and lists only .accdb files under its first filter. With the change it starts in C:\Data\Sales, shows orders.mdb in the name box, is titled "Select the location of the Access database", and lists .mdb and .accdb files together. The renamed database is then probably right in front of the user.

Now take a file DSN at D:\Old\sales.dsn where D:\Old is gone too. Today the name box is empty. With the change it holds sales.dsn, while InitialDirectory is left unset because Directory.Exists is false, so the dialog picks its starting place as it does now. I considered walking up to the nearest surviving parent, but on an unreachable network share each step could mean another wait, and a distant parent is a weak hint anyway.

The suggestion must never cost the user the dialog itself. The key may be absent, which gives null, and then nothing is suggested. The text may not be a usable path at all, and the Path methods can throw on that; inside the existing try this would end in an empty result with no dialog shown. So the suggestion has its own catch. A name with a character such as ? can pass through GetFileName and then probably make ShowDialog fail, so I compare it with GetInvalidFileNameChars and leave the box empty if it does not qualify.

Cancelling still yields an empty string, because the check on ShowDialog's result comes before the file name is used; a name filled in beforehand cannot leak out as if it had been chosen. A direct call to GetNewFileDSN() gets no suggestion, but outside the file DSN type it does get the corrected filter and the new title. The else branch already offers the Access filter to every other type, so giving it the Access title keeps the two consistent.

An OpenFileDialog can be built without being shown, so tests can exercise the suggestion step alone. They should pin down that an existing folder sets both InitialDirectory and FileName, that a vanished folder sets only FileName, and that null, an empty string and a name containing ? leave FileName empty without throwing. The filter and title need a look by hand for both DSN types, as does cancelling with a name already filled in.

@@ -271,7 +271,7 @@
                                 if (!System.IO.File.Exists(GetConnectionParametrValue(STR_FILEDSN_KEY)))
                                 {
                                     Log.ShowError("Unable to locate DSN file.  Please locate it.");
-                                    SetConnectionParametrValue(STR_FILEDSN_KEY, GetNewFileDSN());
+                                    SetConnectionParametrValue(STR_FILEDSN_KEY, GetNewFileDSN(GetConnectionParametrValue(STR_FILEDSN_KEY)));
                                 }
                             }
                             else
@@ -279,7 +279,7 @@
                                 if (!System.IO.File.Exists(GetConnectionParametrValue(STR_ACCESSDBQ_KEY)))
                                 {
                                     Log.ShowError("Unable to locate data source.  Please locate it.");
-                                    SetConnectionParametrValue(STR_ACCESSDBQ_KEY, GetNewFileDSN());
+                                    SetConnectionParametrValue(STR_ACCESSDBQ_KEY, GetNewFileDSN(GetConnectionParametrValue(STR_ACCESSDBQ_KEY)));
                                 }
                             }
                         }
@@ -780,6 +780,41 @@
         /// </summary>
         public string GetNewFileDSN()
         {
+            return GetNewFileDSN(null);
+        }
+
+        /// <summary>
+        /// Starts the dialog in the folder of the missing file, if that folder still exists, and
+        /// fills in the old file name. A path that cannot be used leaves the dialog as it is.
+        /// </summary>
+        private static void SuggestMissingFile(OpenFileDialog fileDialog, string missingPath)
+        {
+            if (string.IsNullOrEmpty(missingPath))
+                return;
+
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(missingPath);
+                if (System.IO.Directory.Exists(folder))
+                    fileDialog.InitialDirectory = folder;
+
+                // The dialog may refuse to open with a name that is not a valid file name.
+                string fileName = System.IO.Path.GetFileName(missingPath);
+                if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                    fileDialog.FileName = fileName;
+            }
+            catch (Exception)
+            {
+                // The text is not a path; the user can still browse without a suggestion.
+            }
+        }
+
+        /// <summary>
+        /// Same as the public form, but suggests the place and name of the file that was not
+        /// found; null suggests nothing.
+        /// </summary>
+        private string GetNewFileDSN(string missingPath)
+        {
             string res = string.Empty;
             try
             {
@@ -791,15 +826,17 @@
                 if (m_dstDatasourceType == DataService.ESCSDSNType.scsFileDSN)
                 {
                     fileDialog.Filter = "ODBC File data source (*.dsn)|*.dsn|All Files (*.*)|*.*";
+                    fileDialog.Title = "Select the location of the File DSN";
                 }
                 else
                 {
-                    fileDialog.Filter = "Access File data source (*.mdb,*.accdb)|*.accdb|All Files (*.*)|*.*";
+                    fileDialog.Filter = "Access File data source (*.mdb,*.accdb)|*.mdb;*.accdb|All Files (*.*)|*.*";
+                    fileDialog.Title = "Select the location of the Access database";
                 }
                 fileDialog.FilterIndex = 1;
                 fileDialog.RestoreDirectory = true;
-                fileDialog.Title = "Select the location of the File DSN";
                 fileDialog.FileName = string.Empty;
+                SuggestMissingFile(fileDialog, missingPath);
 
                 if (fileDialog.ShowDialog() != DialogResult.Cancel && !string.IsNullOrEmpty(fileDialog.FileName))
                 {
